Opening the retrieval wizard records which kind of search was opened, but not whether it was opened on document level or for a wider scope. The wizard is told the difference, yet usage figures mix both cases, so nobody can tell how much document-level searching is used for any of the four search kinds.

Make document-level openings countable per search kind. The existing events must keep their names and go on counting every opening, so that current figures stay comparable. A document-level opening may send one additional event; any other opening should send exactly what it sends today.

Today the service opens the wizard with OpenFloatingWindow and then calls ReportTelemetry, which switches on parameters.RetrievalCategory and sends one fixed event name per category. Nothing in that switch looks at the scope. Yet the scope is known at that moment: isDocumentLevel is the last argument handed to the wizard just above. So the information exists where the event is sent and is simply dropped.

The result is that two different uses collapse into one number. A text search opened on document level and one opened for a wider scope both arrive as Feature.Search.Text.Opened. The same holds for the expert, NER and sentiment events. Anyone who wants to know whether the document-level way in is worth its upkeep cannot find out from these names, because no later processing can split a count that was never separated at the source.

The obvious approach would be to replace the event name depending on scope. I don't want that. The four existing names are probably used in saved reports, and if document-level openings moved to a new name, the old counts would drop without any change in real use. So the existing event stays the total and is sent for every opening of a known category, and a document-level opening sends a second event on top. The wider openings are then the total minus the document-level count, which means they need no event of their own.

Another route would be to attach the scope as a property of the existing event. In this code TrackEvent is only ever called with a single string, and I would have to check whether ITelemetry offers anything richer. Plain event names are enough for a yes or no question, so I stay with the call form already in use here.

The new names need a little care. I use Feature.Search.Text.DocumentScope and the matching forms for Expert, NER and Sentiment. They neither begin with an existing full event name nor end in Opened, so a report that matches on either of those won't count a document-level opening twice. A report that sums everything under Feature.Search would see the additional events, and that is worth telling whoever reads the figures. I write all names out in full instead of assembling them from parts, so a text search for an event name still leads straight to the place that sends it.

For the value itself I pass isDocumentLevel into ReportTelemetry instead of asking the parameters object again. It is the very value the wizard received, so the telemetry describes the window that was actually opened, even if someone were to alter the parameters while the window opens. The rule of total first, then scope, goes into one small helper, TrackOpened. Otherwise the same condition would be repeated in all four cases, and a fifth category added later could easily forget it.

Two inputs show the difference. With RetrievalCategory.Text and isDocumentLevel true, the present code sends only Feature.Search.Text.Opened; afterwards it sends that same event followed by Feature.Search.Text.DocumentScope. With RetrievalCategory.EntityRecognition and isDocumentLevel false, it sends Feature.Search.NER.Opened now and exactly that one event afterwards. The difference appears only where the scope is document level.

The edge cases keep their behaviour. A category outside the four still matches no case, so it sends nothing in either scope, and I say so in the comment there. Telemetry still follows the opening of the window, so if OpenFloatingWindow throws, neither event goes out. Two comments speak of a single event, one in the file header and one above the ReportTelemetry call, and both would become wrong, so they have to follow. The plugin registers this class through its constructor with the session; that constructor is not involved, and ReportTelemetry is private, so its additional parameter reaches no caller outside the class.

A test should pin the exact event names and their order for each of the four categories in both scopes: one event when isDocumentLevel is false, two when it is true with the existing name first. It should also check that an unlisted category stays silent on document level, and that a failing OpenFloatingWindow leaves no event behind. TrackEvent is called statically on ITelemetry, so whether a test can observe these calls depends on what hook that interface provides, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Opens the retrieval wizard as a floating window and reports which kind of search was opened.
  * InternalExecute copies the documents, groups, tags, tag groups and folders from the parameters
  * into lists for the wizard. It then shows the wizard through the parameters' UI service and
- * records one telemetry event chosen by the retrieval category.
+ * records a telemetry event chosen by the retrieval category. When the wizard was opened on
+ * document level, a second event for the same category records that scope.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools
 {
@@ -50,28 +51,53 @@
                 isDocumentLevel);
 
             parameters.Service.OpenFloatingWindow(wizard, this.Session, parameters.Owner);
-            // Telemetry is sent after the window is opened, so a failure while opening skips the
-            // event.
-            ReportTelemetry(parameters);
+            // Telemetry is sent after the window is opened, so a failure while opening skips all
+            // events. The scope is the same value the wizard was given.
+            ReportTelemetry(parameters, isDocumentLevel);
         }
 
-        private void ReportTelemetry(Parameters parameters)
+        private static void TrackOpened(string openedEvent, string documentScopeEvent, bool isDocumentLevel)
+        {
+            // The opened event counts every opening, whatever the scope.
+            ITelemetry.TrackEvent(openedEvent);
+
+            // The scope event comes on top of it, so openings with a wider scope are the
+            // difference between the two counts.
+            if (isDocumentLevel)
+            {
+                ITelemetry.TrackEvent(documentScopeEvent);
+            }
+        }
+
+        private void ReportTelemetry(Parameters parameters, bool isDocumentLevel)
         {
             // There is no default branch: a category outside these four opens the wizard but sends
-            // no telemetry.
+            // no telemetry, on document level as well as for a wider scope.
             switch (parameters.RetrievalCategory) 
             {
                 case RetrievalCategory.Text:
-                    ITelemetry.TrackEvent("Feature.Search.Text.Opened");
+                    TrackOpened(
+                        "Feature.Search.Text.Opened",
+                        "Feature.Search.Text.DocumentScope",
+                        isDocumentLevel);
                     break;
                 case RetrievalCategory.ExpertSearch:
-                    ITelemetry.TrackEvent("Feature.Search.Expert.Opened");
+                    TrackOpened(
+                        "Feature.Search.Expert.Opened",
+                        "Feature.Search.Expert.DocumentScope",
+                        isDocumentLevel);
                     break;
                 case RetrievalCategory.EntityRecognition:
-                    ITelemetry.TrackEvent("Feature.Search.NER.Opened");
+                    TrackOpened(
+                        "Feature.Search.NER.Opened",
+                        "Feature.Search.NER.DocumentScope",
+                        isDocumentLevel);
                     break;
                 case RetrievalCategory.SentimentAnalysisAndEmotionDetection:
-                    ITelemetry.TrackEvent("Feature.Search.Sentiment.Opened");
+                    TrackOpened(
+                        "Feature.Search.Sentiment.Opened",
+                        "Feature.Search.Sentiment.DocumentScope",
+                        isDocumentLevel);
                     break;
             }  
         }
